Every time the role screen opens without a specific destination, it lands on the property tab. A player who was working in the ride, medal or wardrobe tab has to click back to it after each close and reopen. The screen should be able to reopen on the tab that was shown last, as an option that is off by default so current behaviour stays the same. It must never land on a tab that is locked, and a direct "go to" destination must still win. Callers also need a way to forget the remembered tab, for example when the character changes.

Today Show decides the starting tab from OpenUIOnShow alone. When that static is Unknow it is set to EMainUIType.UIRoleProperty, passed to OpenUIByType and then reset to Unknow. Hide clears curShowType and nowHaveUIOpen. So after a close nothing records which tab the player was on, and a plain Show always starts on the property tab. OpenUIOnShow only helps when another system has filled it in beforehand, which is what SetGoWayInfo does. It does not help a player who simply closes and reopens the screen.

The root of the gap is that curShowType has two jobs: it means "the child shown right now" and it is also the only memory of a tab. Hide has to reset it to Unknow, because OpenUIByType ignores a request for the type that curShowType already holds. If it were not reset, the next Show could not reopen that same child. I therefore cannot just skip clearing it. The tab to remember needs its own static, lastShowType, that Hide leaves alone.

The natural place to record it is TypeUIIsOpen. That is the single point where a requested child is confirmed open and curShowType is set. Recording there means only tabs that really opened count. A request that is still pending, or one that never completed, does not replace the remembered tab. Recording in Hide instead would miss one case: a second Hide, for example one driven by willCloseThis after a manual close, runs with curShowType already Unknow and would have to be guarded. Recording on open avoids that problem entirely.

The behaviour is an option, RememberLastTab, a public static bool that defaults to false. With it off, Show still resolves an Unknow OpenUIOnShow to the property tab exactly as now. SetGoWayInfo still fills OpenUIOnShow from the GoWayInfo and is reached the same way as before, including by reflection as a static non-public method, so its result is unchanged. Even with the option on, a non-Unknow OpenUIOnShow skips the fallback entirely, so a go-way destination still takes priority over the remembered tab.

The part that needs care is locking. A remembered tab could be one whose function the player can no longer use. The function may be gated differently on another character, or the remembered value may simply be stale. Show must not open a locked child behind the player's back. Today the gate ids exist only as scattered literals. _OnClick checks 34, 59, 24, 99 and 104 with FunctionCanUse(..., true), and ShowLockState checks the same ids with false to drive the lock icons. I would rather not add a third copy of that mapping inside the fallback.

So I gather the mapping into one helper, GetTabFunctionID. It returns 34 for medal, 59 for fashion, 24 for ride, 99 for shenghen, 104 for shengwu, and 0 for anything else. A second helper, TabCanUse, treats 0 as "no gate" and otherwise asks DataManager.FunctionCanUse with the showTip flag passed through. The property tab maps to 0, which matches the present code where ToggleProperty has no check at all, so TabCanUse never calls FunctionCanUse for it.

Once that table exists, the fallback, the lock icons and the click handler should all read from it. Otherwise a future change to one gate id could make the remembered tab open a child whose toggle shows a lock. ShowLockState keeps its five FindChild paths and the same negated check with false. _OnClick maps the button name to a type and then checks TabCanUse(type, true) once. Btn_CloseUI still hides and returns before any check. An unknown button name still does nothing, now through a default case that returns. Each toggle still calls FunctionCanUse with true, and so still shows its refusal tip, exactly when it did before.

The fallback itself is GetDefaultTab. It returns lastShowType when RememberLastTab is set, lastShowType is not Unknow, and TabCanUse(lastShowType, false) passes. In every other case it returns UIRoleProperty. I pass false so that a locked remembered tab quietly falls back to property instead of popping a tip on Show. That matches how ShowLockState queries gates when the window appears.

I also add ClearLastTab, which resets lastShowType to Unknow. The remembered tab lives in statics, just like the rest of this class's tab state, so it survives across characters in the same session. A caller that switches roles should be able to drop it. This one is public because callers must use it by name.

Some comments have to follow the change. The OpenUIOnShow summary says Show falls back to the property tab; it now falls back to the remembered tab or to property. The example comment in Show says a later plain Show opens the property tab, which is true only while the option is off, so I extend it. The comment in Hide says clearing the static state means the next Show "starts from no tab". That is still true of curShowType and nowHaveUIOpen, but it should now say that lastShowType is deliberately kept. TypeUIIsOpen's summary also gains the note that it records the remembered tab.

Here are two examples, with a ride tab that opened and was then closed through Hide. With RememberLastTab false, OpenUIOnShow is Unknow, GetDefaultTab returns UIRoleProperty, and Show calls OpenUIByType(UIRoleProperty), the same as now. With RememberLastTab true and FunctionCanUse(24, false) true, GetDefaultTab returns UIRide and Show opens the ride child. With the option on but function 24 failing, Show opens property, and once that child reports open the remembered value becomes UIRoleProperty. A SetGoWayInfo call with the medal type before Show still opens medal in every one of these cases.

A few edge cases remain. sub_type_id is untouched by this work. A remembered ride or medal tab opens with whatever sub id is pending, normally 0 after the previous OpenUIByType reset it, so UIMedal.NowMedalID becomes 0 as it would for a plain click. If Show runs while nowHaveUIOpen is still true, OpenUIByType rejects the request as it does today. The remembered tab is neither consumed nor changed in that case, because only TypeUIIsOpen and ClearLastTab write it. The checkmark placement in SetCheck keys off curShowType after OnUIOpen, so it follows whichever tab actually opened.

A test should pin down the following. With the option off, Show after a ride tab was opened still requests the property tab. With it on and the gate passing, Show requests the ride tab. With it on and the gate failing, Show falls back to property without FunctionCanUse being asked to show a tip. A set OpenUIOnShow, including one set through SetGoWayInfo by reflection, wins over the remembered tab. ClearLastTab makes the next Show go to property. Setting bRefreshRedTip must keep behaving as now, since SetRedTip is not touched. It would also be worth asserting that clicking ToggleProperty never consults FunctionCanUse, so the rewrite of _OnClick keeps that tab ungated.

@@ -59,10 +59,22 @@
 	private static EMainUIType curShowType = EMainUIType.Unknow;
 
 	/// <summary>
-	/// Tab to open on the next Show; Show falls back to the property tab when this is Unknow and
-	/// resets it after use.
+	/// Tab to open on the next Show; Show falls back to the remembered tab (see RememberLastTab) or
+	/// to the property tab when this is Unknow and resets it after use.
 	/// </summary>
 	public static EMainUIType OpenUIOnShow = EMainUIType.Unknow;
+
+	/// <summary>
+	/// When true, a Show with OpenUIOnShow left at Unknow reopens the tab that was shown last
+	/// instead of the property tab, as long as that tab is still unlocked. Off by default.
+	/// </summary>
+	public static bool RememberLastTab = false;
+
+	/// <summary>
+	/// Last child type reported open through OnUIOpen, or Unknow. Unlike curShowType it survives
+	/// Hide, so Show can return to it when RememberLastTab is set.
+	/// </summary>
+	private static EMainUIType lastShowType = EMainUIType.Unknow;
 
 	/// <summary>
 	/// Sub id handed to the property, medal or ride child by OpenUIByType, which then resets it to
@@ -131,22 +143,74 @@
 		this.objSwTip = base.transform.FindChild("Toggles/Toggleshengwu/sprRedTip").gameObject;
 	}
 
+	/// <summary>
+	/// Function id that gates the given tab, or 0 for a tab without a gate (property, Unknow).
+	/// </summary>
+	private static int GetTabFunctionID(EMainUIType type)
+	{
+		switch (type)
+		{
+		case EMainUIType.UIMedel:
+			return 34;
+		case EMainUIType.UIFashion:
+			return 59;
+		case EMainUIType.UIRide:
+			return 24;
+		case EMainUIType.UIShengHen:
+			return 99;
+		case EMainUIType.UIShengwu:
+			return 104;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the tab has no gate or its function passes FunctionCanUse; showTip is passed on.
+	/// </summary>
+	private static bool TabCanUse(EMainUIType type, bool showTip)
+	{
+		int functionID = UIRoleMainCtrl.GetTabFunctionID(type);
+		return functionID == 0 || UnitySingleton<DataManager>.Instance.FunctionCanUse(functionID, showTip);
+	}
+
+	/// <summary>
+	/// Tab Show opens when OpenUIOnShow is Unknow: the remembered tab if RememberLastTab is set and
+	/// that tab is still unlocked (checked without a tip), otherwise the property tab.
+	/// </summary>
+	private static EMainUIType GetDefaultTab()
+	{
+		if (UIRoleMainCtrl.RememberLastTab && UIRoleMainCtrl.lastShowType != EMainUIType.Unknow && UIRoleMainCtrl.TabCanUse(UIRoleMainCtrl.lastShowType, false))
+		{
+			return UIRoleMainCtrl.lastShowType;
+		}
+		return EMainUIType.UIRoleProperty;
+	}
+
+	/// <summary>
+	/// Forgets the remembered tab, so the next plain Show opens the property tab again.
+	/// </summary>
+	public static void ClearLastTab()
+	{
+		UIRoleMainCtrl.lastShowType = EMainUIType.Unknow;
+	}
+
 	private void ShowLockState()
 	{
-		// A lock icon shows wherever FunctionCanUse fails; ids 24, 34, 59, 99 and 104 are the same
-		// ones _OnClick checks for these toggles.
-		base.transform.FindChild("Toggles/ToggleRide/Lock").gameObject.SetActive(!UnitySingleton<DataManager>.Instance.FunctionCanUse(24, false));
-		base.transform.FindChild("Toggles/ToggleMedal/Lock").gameObject.SetActive(!UnitySingleton<DataManager>.Instance.FunctionCanUse(34, false));
-		base.transform.FindChild("Toggles/ToggleWardrobe/Lock").gameObject.SetActive(!UnitySingleton<DataManager>.Instance.FunctionCanUse(59, false));
-		base.transform.FindChild("Toggles/Toggleshenghen/Lock").gameObject.SetActive(!UnitySingleton<DataManager>.Instance.FunctionCanUse(99, false));
-		base.transform.FindChild("Toggles/Toggleshengwu/Lock").gameObject.SetActive(!UnitySingleton<DataManager>.Instance.FunctionCanUse(104, false));
+		// A lock icon shows wherever the tab's gate fails; the ids come from GetTabFunctionID, the
+		// same table _OnClick checks for these toggles.
+		base.transform.FindChild("Toggles/ToggleRide/Lock").gameObject.SetActive(!UIRoleMainCtrl.TabCanUse(EMainUIType.UIRide, false));
+		base.transform.FindChild("Toggles/ToggleMedal/Lock").gameObject.SetActive(!UIRoleMainCtrl.TabCanUse(EMainUIType.UIMedel, false));
+		base.transform.FindChild("Toggles/ToggleWardrobe/Lock").gameObject.SetActive(!UIRoleMainCtrl.TabCanUse(EMainUIType.UIFashion, false));
+		base.transform.FindChild("Toggles/Toggleshenghen/Lock").gameObject.SetActive(!UIRoleMainCtrl.TabCanUse(EMainUIType.UIShengHen, false));
+		base.transform.FindChild("Toggles/Toggleshengwu/Lock").gameObject.SetActive(!UIRoleMainCtrl.TabCanUse(EMainUIType.UIShengwu, false));
 	}
 
 	public override void Hide()
 	{
 		// Order matters: hide the item price tip, close the shown child together with the package
-		// window, close curOpenUIID's window if nonzero, then clear the static state so the next
-		// Show starts from no tab.
+		// window, close curOpenUIID's window if nonzero, then clear curShowType and the pending
+		// flag so the next Show starts from no shown tab. lastShowType is kept on purpose so that
+		// RememberLastTab can reopen it.
 		UnitySingleton<UIManager>.Instance.HideItemPrice();
 		UIRoleMainCtrl.CloseCurUI(true);
 		if (UIRoleMainCtrl.curOpenUIID != 0)
@@ -163,10 +227,11 @@
 		base.Show();
 		this.ShowLockState();
 		// Example: after SetGoWayInfo with the medal type, Show opens the medal tab once; the
-		// reset below makes a later plain Show open the property tab.
+		// reset below makes a later plain Show open the property tab, or the tab shown last when
+		// RememberLastTab is set and that tab is still unlocked.
 		if (UIRoleMainCtrl.OpenUIOnShow == EMainUIType.Unknow)
 		{
-			UIRoleMainCtrl.OpenUIOnShow = EMainUIType.UIRoleProperty;
+			UIRoleMainCtrl.OpenUIOnShow = UIRoleMainCtrl.GetDefaultTab();
 		}
 		UIRoleMainCtrl.OpenUIByType(UIRoleMainCtrl.OpenUIOnShow);
 		UIRoleMainCtrl.OpenUIOnShow = EMainUIType.Unknow;
@@ -257,6 +322,7 @@
     /// </summary>
     public void _OnClick(string btnName)
     {
+        EMainUIType type;
         switch (btnName)
         {
             case "Btn_CloseUI":
@@ -264,43 +330,36 @@
                 return;
 
             case "ToggleProperty":
-            	UIRoleMainCtrl.OpenUIByType(EMainUIType.UIRoleProperty);
-            	break;
-            	
+                type = EMainUIType.UIRoleProperty;
+                break;
+
             case "ToggleMedal":
-                if (UnitySingleton<DataManager>.Instance.FunctionCanUse(34, true))
-                {
-                	UIRoleMainCtrl.OpenUIByType(EMainUIType.UIMedel);
-                }
-                break;
-            
+                type = EMainUIType.UIMedel;
+                break;
+
             case "ToggleWardrobe":
-                if (UnitySingleton<DataManager>.Instance.FunctionCanUse(59, true))
-                {
-                	UIRoleMainCtrl.OpenUIByType(EMainUIType.UIFashion);
-                }
-                break;
-            
+                type = EMainUIType.UIFashion;
+                break;
+
             case "ToggleRide":
-                if (UnitySingleton<DataManager>.Instance.FunctionCanUse(24, true))
-                {
-                	UIRoleMainCtrl.OpenUIByType(EMainUIType.UIRide);
-                }
-                break;
-            
+                type = EMainUIType.UIRide;
+                break;
+
             case "Toggleshenghen":
-                if (UnitySingleton<DataManager>.Instance.FunctionCanUse(99, true))
-                {
-                	UIRoleMainCtrl.OpenUIByType(EMainUIType.UIShengHen);
-                }
-                break;
-            
+                type = EMainUIType.UIShengHen;
+                break;
+
             case "Toggleshengwu":
-                if (UnitySingleton<DataManager>.Instance.FunctionCanUse(104, true))
-                {
-                    UIRoleMainCtrl.OpenUIByType(EMainUIType.UIShengwu);
-                }
-                break;
+                type = EMainUIType.UIShengwu;
+                break;
+
+            default:
+                return;
+        }
+        // The gate ids live in GetTabFunctionID; the property tab maps to 0 and is never checked.
+        if (UIRoleMainCtrl.TabCanUse(type, true))
+        {
+            UIRoleMainCtrl.OpenUIByType(type);
         }
     }
 
@@ -361,12 +420,14 @@
 	}
 
 	/// <summary>
-	/// Only OnUIOpen calls this, ending the pending state that OpenUIByType began.
+	/// Only OnUIOpen calls this, ending the pending state that OpenUIByType began and recording the
+	/// type as the tab RememberLastTab returns to.
 	/// </summary>
 	private static void TypeUIIsOpen(EMainUIType type)
 	{
 		UIRoleMainCtrl.nowHaveUIOpen = false;
 		UIRoleMainCtrl.curShowType = type;
+		UIRoleMainCtrl.lastShowType = type;
 	}
 
 	/// <summary>
